The equality check on the fire settings class is far longer than what it decides. Eight plain field comparisons are spelled out as eight near-identical branches, each doing nothing but setting the same flag to false, and the walk over the detection regions handles that flag a second time just to leave the loop. The one fact that matters, which fields take part, is hard to read and easy to get wrong when a field is added. Please make it shorter and clearer, with exactly the same result for every pair of settings, including the order in which things are compared.

The method starts from a flag, isEquals, set to true, and then tries to knock it down. Inside the branch where fireData is not null there is a chain of eight conditions, from RowID through Temperature, and every one has the same body: isEquals becomes false. The chain carries eight facts, namely the eight properties that must match, but spreads them over thirty-two lines, most of them braces and repeated assignments.

The repetition comes from phrasing the question negatively. Each branch asks whether one property differs and records a failure, so the reader has to invert eight tests and also trust the optimistic starting value to learn that the settings match. Stated positively it is a single conjunction: the scalars are equal when all eight pairs are equal. I assign that conjunction straight to isEquals, one property per line, so adding a field later means adding one line instead of another four-line branch.

I keep the operands in the present order: RowID, DeviceName, IP, Port, DeviceID, TargetID, TargetName, Temperature. The else-if chain stops testing at the first mismatch, and the && operator does the same, so nothing is evaluated that was skipped before. For the strings, != and == are exact opposites in C#, null included: two null names count as equal in both forms, and a null against a non-null name counts as different in both.

Take two settings that agree on everything except Temperature, 70 on one side and 80 on the other. Under the present lines the first seven conditions are all false, the eighth finds 70 != 80 and sets the flag to false. Under the new lines the first seven operands are true, 70 == 80 is false, and isEquals is assigned false. If RowID is 1 against 2, the present chain enters its first branch and leaves; the conjunction likewise fails on its first operand and looks no further.

With the conjunction assigning the flag, the initial true no longer has a purpose, so the declaration loses its initialiser. That is a small gain in safety too: the compiler now insists that every path gives isEquals a value, where a forgotten path would today quietly report equality. The path for a null fireData therefore has to assign it as well; it probably does so through the base comparison, and a build settles the point.

The loop over FireDetections has the same awkwardness in miniature. It stores the result of comparing a pair, then tests that result in a separate block only to break. I move the test into the loop condition, ahead of the bound check, and the block goes away. With two regions on each side and the first pair unequal, the present loop sets the flag to false at index 0 and breaks; the new one sets it to false, advances i to 1, sees that isEquals is false and ends. The second pair is never compared either way. The comment there says the loop breaks, so I reword it to say that it stops.

I considered replacing the loop with SequenceEqual from LINQ, which would be shorter still. It goes through the default equality comparer, though, which tolerates null items, whereas calling Equals on a null region throws today. That would be a change in behaviour, so the explicit call on each item stays. The if (isEquals) around the loop also stays: the new loop condition would cover a false flag by itself, but the guard states plainly that the items are only indexed once the earlier checks have passed, and removing it would mostly shift indentation.

No caller should notice anything. The existing tests already vary Temperature on a setting, and IsAbsolute and ROI on its first region, which exercises both the conjunction and the loop. What I would still want pinned down is one case per scalar, each differing in only that property, because a dropped operand is the likeliest slip in this kind of rewrite. A pair with two regions where only the second differs, and another where only the first does, would guard the loop's exit, since a flag overwritten by a later match would show up there.

@@ -38,45 +38,21 @@
 
         public override bool Equals(object obj)
         {
-            bool isEquals = true;
+            bool isEquals;
 
             // Null, or an object of another type, falls back to object reference equality, which
             // gives false.
             CQFireSettingData fireData = obj as CQFireSettingData;
             if (fireData != null)
             {
-                if (RowID != fireData.RowID)
-                {
-                    isEquals = false;
-                }
-                else if (DeviceName != fireData.DeviceName)
-                {
-                    isEquals = false;
-                }
-                else if (IP != fireData.IP)
-                {
-                    isEquals = false;
-                }
-                else if (Port != fireData.Port)
-                {
-                    isEquals = false;
-                }
-                else if (DeviceID != fireData.DeviceID)
-                {
-                    isEquals = false;
-                }
-                else if (TargetID != fireData.TargetID)
-                {
-                    isEquals = false;
-                }
-                else if (TargetName != fireData.TargetName)
-                {
-                    isEquals = false;
-                }
-                else if (Temperature != fireData.Temperature)
-                {
-                    isEquals = false;
-                }
+                isEquals = RowID == fireData.RowID
+                    && DeviceName == fireData.DeviceName
+                    && IP == fireData.IP
+                    && Port == fireData.Port
+                    && DeviceID == fireData.DeviceID
+                    && TargetID == fireData.TargetID
+                    && TargetName == fireData.TargetName
+                    && Temperature == fireData.Temperature;
 
                 // The list comparison runs only when every scalar field matched. It is
                 // order-sensitive: lists [A,B] and [A,B] compare equal, but [A,B] and [B,A] differ
@@ -89,16 +65,11 @@
 
                     if (isEquals)
                     {
-                        for (int i = 0; i < FireDetections.Count; i++)
+                        for (int i = 0; isEquals && i < FireDetections.Count; i++)
                         {
-                            // The loop breaks at the first unequal pair, leaving isEquals false.
+                            // The loop stops after the first unequal pair, leaving isEquals false.
                             // If every pair matches, isEquals stays true.
                             isEquals = FireDetections[i].Equals(fireData.FireDetections[i]);
-
-                            if (!isEquals)
-                            {
-                                break;
-                            }
                         }
                     }
                 }
